The lateness statistics always list every class, even those with no late arrivals in the chosen period, and always list every late pupil below each class sum. With many classes or a long period, comparing the classes means scrolling past rows nobody needs at that moment. Let the user choose, directly on the table, to see only the class sums, to leave out classes without any late arrival, or both together. The form should still open with the full list it shows today.

The loop in anzeigen writes one bold "Summe der Klasse" row for each class in Klassen, whatever liste contains, and then one row for each pupil who was late. Nothing between those two steps lets the user influence what appears. The only inputs that refresh the table here are the two date pickers, and they change the period, not the level of detail. The default period starts on 15 August and runs to today, so late in a school year the pupil rows can easily outnumber the sums that someone comparing classes is after.

Two separate kinds of rows get in the way, so I want two independent switches. One suppresses the pupil rows and keeps the sums. The other suppresses classes whose liste is empty. A single "compact" switch would be smaller, but it would take away two useful views: all classes as sums including the zeros, and only the affected classes with their pupils. A zero row is real information for some readers, because it says that the class was punctual, so it should disappear only on request.

For the place to put the switches I prefer a context menu on dgv_Statistik, built in code, to check boxes on the form. Check boxes would need room next to the existing controls and so a change to the layout, while a menu needs none and belongs to the table it affects. The items use CheckOnClick, so the tick shows the current state, and I listen to CheckedChanged, so the table refreshes however the state is set. The handler simply calls anzeigen, just as dtp_ValueChanged does, which keeps a single way of filling the table. Hiding rows that are already there would be the alternative, but then every date change would have to apply the hiding again.

Order matters in the constructor. anzeigen is called at its end and will read both Checked values, so the menu has to exist before that call. Both items start unticked, so neither new condition applies on opening and the rows come out as they do now. That matters for existing callers: a test in the program constructs this form with a list holding one class, and it should keep getting the same rows without any adjustment.

Take two classes, 5a and 5b. In 5a one pupil is late twice with 5 and 10 minutes, another once with 20 minutes, and only the last arrival has no reason; 5b has no entry. Today this gives four rows: the 5a sum with 3, 35 and 1, the two pupils with 2, 15, 0 and 1, 20, 1, and the 5b sum with three zeros. With sums only, two rows remain, one for each class. With classes without entry left out, three remain, all for 5a. With both ticked, only the 5a sum is left, still showing 3, 35 and 1, because the figures are computed from liste before any row is skipped.

If no class has an entry in the period and such classes are left out, the table is empty. That is the correct answer to the question asked, and unticking the item brings the zero rows back. One detail on lifetime: a ContextMenuStrip assigned to a control is not disposed along with that control, so I tie its disposal to the form's Disposed event.

A test should pin the four combinations for data like the example, including that the untouched form yields all four rows and that the sum row keeps its figures when the pupils are hidden. It can set Checked on the items of the table's ContextMenuStrip. Changing a date while an item is ticked deserves a case as well, since the choice has to survive the refresh.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Lateness from dtp_von to dtp_bis (both days included): per class a row with the number of
     /// late arrivals, their minutes and how many were without reason (MitGrund false), followed
-    /// by the pupils of that class who were late.
+    /// by the pupils of that class who were late. The context menu of the table can hide the
+    /// pupils and the classes without any late arrival.
     /// </summary>
     public partial class Frm_Statistik_Verspaetungen : Form
     {
         private List<Klasse> Klassen;
+        // View options in the context menu of the table, both off when the form opens.
+        private ToolStripMenuItem mnu_NurSummen;
+        private ToolStripMenuItem mnu_OhneEintragAusblenden;
 
         public Frm_Statistik_Verspaetungen(List<Klasse> _Klassen)
         {
@@ -26,6 +30,8 @@
             dtp_bis.Value = heute;
             dtp_von.ValueChanged += dtp_ValueChanged;
             dtp_bis.ValueChanged += dtp_ValueChanged;
+            // anzeigen reads the view options, so the menu has to exist first.
+            kontextmenueErstellen();
             anzeigen();
         }
 
@@ -38,8 +44,16 @@
             foreach (Klasse k in Klassen)
             {
                 var liste = spaet.Where(v => v.Schueler.Klasse != null && v.Schueler.Klasse.KlassenID == k.KlassenID).ToList();
+                if (mnu_OhneEintragAusblenden.Checked && liste.Count == 0)
+                {
+                    continue;
+                }
                 int i = dgv_Statistik.Rows.Add(k.Klassenbezeichnung, "Summe der Klasse", liste.Count, liste.Sum(v => v.Minuten), liste.Count(v => !v.MitGrund));
                 dgv_Statistik.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font(dgv_Statistik.Font, System.Drawing.FontStyle.Bold);
+                if (mnu_NurSummen.Checked)
+                {
+                    continue;
+                }
                 foreach (var g in liste.GroupBy(v => v.Schueler).OrderBy(g => g.Key.VollerName))
                 {
                     dgv_Statistik.Rows.Add(k.Klassenbezeichnung, g.Key.VollerName, g.Count(), g.Sum(v => v.Minuten), g.Count(v => !v.MitGrund));
@@ -52,6 +66,27 @@
             anzeigen();
         }
 
+        private void kontextmenueErstellen()
+        {
+            mnu_NurSummen = new ToolStripMenuItem("Nur Klassensummen anzeigen");
+            mnu_NurSummen.CheckOnClick = true;
+            mnu_NurSummen.CheckedChanged += mnu_CheckedChanged;
+            mnu_OhneEintragAusblenden = new ToolStripMenuItem("Klassen ohne Eintrag ausblenden");
+            mnu_OhneEintragAusblenden.CheckOnClick = true;
+            mnu_OhneEintragAusblenden.CheckedChanged += mnu_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnu_NurSummen);
+            menu.Items.Add(mnu_OhneEintragAusblenden);
+            dgv_Statistik.ContextMenuStrip = menu;
+            // The table does not dispose its context menu.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void mnu_CheckedChanged(object sender, EventArgs e)
+        {
+            anzeigen();
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
